A managed subclass of the reward widget is meant to hear the SDK's events by overriding DispatchEvent, but a dispatchEvent call made from the Java side has no way into managed code, so the override is never reached. Make those calls arrive at the override with the event they carry, a null one included. Without this, an app cannot learn that its rewards data has changed.

DispatchEvent works in one direction only. Its Register attribute ties it to the Java method dispatchEvent, and the third argument, GetDispatchEvent_Lcom_galsazo_events_Event_Handler, names the static method that the runtime asks for a native callback when a managed subclass overrides the member. The class declares no method of that name, so the runtime has nothing to hook up. Managed code can call out to Java, but a call from Java cannot come back in. Probably the failure shows up when the subclass's Java class registers its native methods, before any event is sent.

I supply what the attribute already asks for, under exactly that name. An alternative is a C# event on the widget, but it would need the same inbound path first, and it would give callers a second way to listen beside the override that the virtual method already offers. Changing the attribute to an empty connector, as a member with no inbound calls has, would only give up on the events. Keeping the attribute as it stands also leaves the public surface alone: the new members are all private, and code that calls DispatchEvent directly goes through the same method body.

The callback receives three raw pointers: the JNI environment, the Java object and the event. It turns the object into its managed peer and the event into an Event, then calls DispatchEvent virtually, so the most derived override runs. Both references belong to the Java caller, so they have to be wrapped with DoNotTransfer; taking ownership would free references that are not ours. The delegate needs a static field as well, because Java holds only a function pointer and the collector would not know that the delegate is still in use. I declare a dedicated delegate type rather than use a generic Action, since generic delegates are not marshalled to native code on every runtime. JNINativeWrapper then wraps it so that a managed exception does not unwind straight through Java frames.

Take a subclass whose override stores the event it is given, and let Java call dispatchEvent with an event object. At present the connector name resolves to nothing, so the override stores nothing. With the callback in place, native_p0 holds that object's handle, GetObject yields its Event wrapper, and the override stores it. If Java passes null, native_p0 is IntPtr.Zero, GetObject gives null, and the override runs with p0 equal to null. I let that through rather than drop the call, because swallowing it would hide something the SDK did.

A test has to run on a device or emulator, since the path needs a live Java runtime. It should create a subclass, invoke dispatchEvent through JNI on its handle, and check that the override runs exactly once and sees the same Java object. A second case should pass null. A third should have the override call base and confirm that it returns without re-entering itself. The override runs on whatever thread Java calls from, so I state that in the documentation of DispatchEvent for anyone who touches views there.

@@ -25,6 +25,16 @@
 		/// runtime.
 		/// </summary>
 		internal static readonly JniPeerMembers _members = new XAPeerMembers ("com/galsazo/one/reward/IxroLix", typeof (IxroLix));
+
+		/// <summary>
+		/// Shape of the native function behind dispatchEvent: the JNI environment, the Java object
+		/// and the Java event.
+		/// </summary>
+		delegate void DispatchEventCallback (IntPtr jnienv, IntPtr native__this, IntPtr native_p0);
+
+		// Java holds only a function pointer to the callback, so this field keeps the delegate
+		// from being collected.
+		static Delegate cb_dispatchEvent_Lcom_galsazo_events_Event_;
 
 		public override JniPeerMembers JniPeerMembers {
 			get { return _members; }
@@ -62,6 +72,27 @@
 			_members.InstanceMethods.FinishCreateInstance (__id, this, null);
 		}
 
+		// The runtime finds this method by the name in DispatchEvent's Register attribute and
+		// registers the delegate it returns as the native side of a subclass's dispatchEvent.
+		static Delegate GetDispatchEvent_Lcom_galsazo_events_Event_Handler ()
+		{
+			if (cb_dispatchEvent_Lcom_galsazo_events_Event_ == null)
+				cb_dispatchEvent_Lcom_galsazo_events_Event_ = JNINativeWrapper.CreateDelegate (new DispatchEventCallback (n_DispatchEvent_Lcom_galsazo_events_Event_));
+			return cb_dispatchEvent_Lcom_galsazo_events_Event_;
+		}
+
+		static void n_DispatchEvent_Lcom_galsazo_events_Event_ (IntPtr jnienv, IntPtr native__this, IntPtr native_p0)
+		{
+			// Both references belong to the Java caller, hence DoNotTransfer.
+			var __this = global::Java.Lang.Object.GetObject<IxroLix> (native__this, JniHandleOwnership.DoNotTransfer);
+			var p0 = global::Java.Lang.Object.GetObject<global::Com.Galsazo.Events.Event> (native_p0, JniHandleOwnership.DoNotTransfer);
+			__this.DispatchEvent (p0);
+		}
+
+		/// <summary>
+		/// Override to hear the SDK's events. The override runs on the thread that Java calls
+		/// from, and p0 is null when Java passes null.
+		/// </summary>
 		[Register ("dispatchEvent", "(Lcom/galsazo/events/Event;)V", "GetDispatchEvent_Lcom_galsazo_events_Event_Handler")]
 		public virtual unsafe void DispatchEvent (global::Com.Galsazo.Events.Event p0)
 		{
